The overlay tests exercise Slot A much more thoroughly than Slot B. A guest write into Slot B text is only checked at the tracker level, never through the module and the verifier. Reloading Slot B is never shown to clear its own dirty flag. The ignored-overlap counter is only ever seen at 0 or 1. The OVLY chunk is only round-tripped with a Slot-A-only layout or after a tick-end sync. The corrupt-chunk cases never cover a bad Slot B ExeId or an id past the table. Slot B should be covered as thoroughly as Slot A, because save states depend on both slots.

The test class covers four areas of the dual-slot overlay tracker. One test boots the module, restores a chunk and writes into Part 11's text. One test activates overlays directly on a bare tracker. A theory maps physical writes to impact classes, and another theory corrupts an OVLY chunk. Almost every concrete scenario points at Slot A. The module-level test writes 0x1234_5678 at 0x800B_BC34 and checks that Slot A fails verification with a message that starts "Slot A overlay 'OVL_part11_id06.EXE'". The activation test shows that loading ExeId 5 clears Slot A's dirty flag. The corrupt-chunk theory manipulates offset 8 and byte 12, which are Slot A's ExeId and overlay id.

Slot B only shows up indirectly. It gets ExeId 4 or 12 staged, one theory row at physical 0x0012_E15C classifies as SlotBTextOverwritten, and the shared BSS row at 0x0012_DE1C counts one ignored write. So the suite would still pass if Slot B verification blamed Slot A, if reloading Slot B left its dirty flag set, or if the ignored-overlap counter were a boolean instead of a count. None of these can be ruled out from the assertions that exist today.

The first gap is the module path for Slot B. I want a fact that mirrors the existing module test. It restores a chunk with ExeIds 3 and 4 and has the guest store into 0x8012_E15C, which is the physical 0x0012_E15C that the impact theory already treats as Slot B text once 3 and 4 are staged. The store should set IsSlotBTextDirty and leave IsSlotATextDirty clear. Verification should then report IsValid false, SlotAValid true, SlotBValid false, and a diagnostic that starts with "Slot B overlay '". I deliberately stop at the quote and do not spell out the ExeId 4 file name, because the test should pin down which slot gets blamed, not how the file is named. The existing Slot A test asserts that the dirty flag survives verification, so the new fact should assert the same for Slot B. SlotAValid being true rests on the restore probably staging the overlay bytes into RAM. The existing test does not rely on this, because it never asserts SlotBValid.

The second gap is the symmetric reload. In the activation test, ExeId 5 replaces ExeId 3 in Slot A and clears A's flag while B stays at 12. The new fact stages 3 and 4 and dirties both slots through RecordPhysicalRamWrite, at 0x000B_BC34 and 0x0012_E15C. The return values are asserted as SlotATextOverwritten and SlotBTextOverwritten so the setup is proven rather than assumed. It then activates ExeId 12. Afterwards Slot A must still be dirty, Slot B must be clean, and the tuple must read (3, 12, 0x0F), because the game overlay id follows the last activation, as the existing test shows for ExeId 12.

The third gap is the counter. ProtectedOverlapWritesIgnored is compared only against 1 or 0 in the impact theory. I add a fact that writes into 0x0012_DE1C three times with both slots staged. Each call must return ProtectedSlotBBssOverlap, and the count must read 3 afterwards, with neither dirty flag set. A following text write into Slot B must set its dirty flag and leave the counter at 3. That shows the two kinds of bookkeeping are independent.

For the impact theory itself I add one row: 0x000B_BC34, length 4, staged, expecting SlotATextOverwritten. The theory already has the same address unstaged, expecting None, with the comment "no overlay staged". It also has a staged row at 0x000B_BC30 with length 8. Without a staged row at exactly 0x000B_BC34, the "no overlay staged" row does not isolate staging as the cause. With the new row the contrast is direct: the same address and length give None without staging and SlotATextOverwritten with it. The theory's dirty-flag and counter assertions then check that this row dirties only Slot A.

The fourth area is the chunk codec. TryDeserialize is exercised only once, after a tick-end sync, where it produces (1, 0x14, 3, 0x06, 4, 0x10). I add a codec-level fact that serializes game overlay id 0x0F with ExeIds 3 and 12 and expects the snapshot (1, 0x0F, 3, 0x06, 12, 0x0F). Every value follows from facts the file already shows: ExeId 3's overlay id is 0x06 and ExeId 12's is 0x0F. This pins down that each slot records its own spec's overlay id and that the game overlay id is stored separately, even when it happens to equal Slot B's.

Next comes a module round-trip theory. The corrupt-chunk test proves that a Slot-A-only chunk comes back byte-for-byte after a restore, but only for (0x06, 3, none). I parameterise over (0x06, 3, none), (0x06, 3, 4), (0x0F, 3, 12) and (0x10, 5, 12). For each row the test restores, checks the active ExeIds and asserts that CreateQuickSaveChunks returns the identical bytes. I take the game overlay id as an int and cast it to byte, so InlineData conversion cannot cause trouble. When slot B is absent I pass null to Serialize, as the existing code does, and I do not assert ActiveSlotBExeId. The empty-slot representation is not something these tests establish, and guessing it would make the test brittle.

I considered building all of this into one large scenario test, similar to the first fact. I rejected that because a failure would not say which slot or which mechanism broke. The file's own pattern is small facts plus table-driven theories, so the new cases follow that pattern.

For the corruption theory I add two rows. "past-table" writes ExeId 14 at offset 8, which is the id the activation test shows to be out of range. It expects "invalid overlay ExeId 14", in the same shape as the existing resident case "invalid overlay ExeId 0". "slot-b-wrong-slot" sets bit 0x02 in the flag byte so Slot B is marked active, then writes ExeId 3 at offset 16. It expects "belongs to Slot A, not Slot B". Two inferences sit behind this row. The Slot B active bit is probably 0x02, since the good chunk uses 0x01 for Slot A and 0x04 is rejected. The slot-membership check probably runs before the overlay-id check; the existing wrong-slot case supports this, because there ExeId 4 sits next to ExeId 3's overlay id byte and the reported error is still about the slot.

Both new corruption rows keep the theory's invariant. Refusal must leave the state untouched, so CreateQuickSaveChunks still returns exactly the good chunk. This matters most for the Slot B row, because a half-applied restore could easily fill Slot B before the check fails.

The Spec helper's doc comment lists the ExeIds the tests use as "such as 3, 4 and 12". The round-trip theory now also uses 5, so the comment should list 5 as well. Every id used is still one that the constants define, so the forced non-null lookup stays safe.

Nothing in the production code changes, and no existing assertion is loosened. Every new call uses members the file already calls in the same way: ActivateOverlay, RecordPhysicalRamWrite, VerifyActiveSlotsInRam, TryRestoreQuickSaveChunks, CreateQuickSaveChunks, DualSlotOverlayChunkCodec and the snapshot constructor.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The lookup is by ExeId and its result is forced non-null, so these tests only use ids the
-    /// constants define, such as 3, 4 and 12.
+    /// constants define, such as 3, 4, 5 and 12.
     /// </summary>
     private static Slus01115BinarySpec Spec(int exeId) => Slus01115ModuleConstants.TryGetBinaryByExeId(exeId)!;
 
@@ -56,6 +56,28 @@
         // The snapshot holds the synced 0x14, then ExeIds 3 and 4, each followed by the overlay id
         // that belongs to its spec.
         Assert.Equal(new DualSlotOverlaySnapshot(1, 0x14, 3, 0x06, 4, 0x10), snapshot);
+    }
+
+    [Fact]
+    public void Module_GuestWriteIntoSlotBText_DirtiesAndFailsOnlySlotB()
+    {
+        using var kit = new ModuleTestKit();
+        var module = kit.Boot(kit.Host());
+        var tracker = ((Slus01115SubTickHook)module.SubTickHook).OverlayTracker!;
+        var saved = DualSlotOverlayChunkCodec.Serialize(0x10, Spec(3), Spec(4));
+        Assert.True(module.TryRestoreQuickSaveChunks(Chunks(saved), out var error), error);
+
+        kit.Cpu.Write32(0x8012_E15C, 0x1234_5678); // a guest store into ExeId 4's text in Slot B
+        Assert.False(tracker.IsSlotATextDirty);
+        Assert.True(tracker.IsSlotBTextDirty);
+
+        // Slot A is untouched and still verifies; Slot B fails and is the slot named in the message.
+        var check = tracker.VerifyActiveSlotsInRam(kit.Cpu.Ram);
+        Assert.False(check.IsValid);
+        Assert.True(check.SlotAValid);
+        Assert.False(check.SlotBValid);
+        Assert.StartsWith("Slot B overlay '", check.DiagnosticMessage);
+        Assert.True(tracker.IsSlotBTextDirty);
     }
 
     [Fact]
@@ -87,12 +109,51 @@
         Assert.Equal((5, 12), (tracker.ActiveSlotAExeId, tracker.ActiveSlotBExeId));
     }
 
+    [Fact]
+    public void Activation_IntoSlotBClearsOnlySlotBsDirtyFlag()
+    {
+        var tracker = new DualSlotOverlayTracker();
+        tracker.ActivateOverlay(3);
+        tracker.ActivateOverlay(4);
+        Assert.Equal(OverlayRamWriteImpact.SlotATextOverwritten, tracker.RecordPhysicalRamWrite(0x000B_BC34, 4));
+        Assert.Equal(OverlayRamWriteImpact.SlotBTextOverwritten, tracker.RecordPhysicalRamWrite(0x0012_E15C, 4));
+
+        // Loading ExeId 12 replaces ExeId 4 in Slot B: B's flag clears, A's stays set.
+        tracker.ActivateOverlay(12);
+        Assert.True(tracker.IsSlotATextDirty);
+        Assert.False(tracker.IsSlotBTextDirty);
+        Assert.Equal((3, 12, (byte)0x0F), (tracker.ActiveSlotAExeId, tracker.ActiveSlotBExeId, tracker.ActiveGameOverlayId));
+    }
+
+    [Fact]
+    public void RamWrite_ProtectedSlotBBssOverlapsAccumulateWithoutDirtyingEitherSlot()
+    {
+        var tracker = new DualSlotOverlayTracker();
+        tracker.ActivateOverlay(3);
+        tracker.ActivateOverlay(4);
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal(OverlayRamWriteImpact.ProtectedSlotBBssOverlap, tracker.RecordPhysicalRamWrite(0x0012_DE1C, 4));
+        }
+
+        // Every ignored write is counted, and none of them marks slot text as dirty.
+        Assert.Equal(3, tracker.ProtectedOverlapWritesIgnored);
+        Assert.False(tracker.IsSlotATextDirty);
+        Assert.False(tracker.IsSlotBTextDirty);
+
+        // A later text write dirties Slot B and leaves the counter where it was.
+        tracker.RecordPhysicalRamWrite(0x0012_E15C, 4);
+        Assert.True(tracker.IsSlotBTextDirty);
+        Assert.Equal(3, tracker.ProtectedOverlapWritesIgnored);
+    }
+
     [Theory]
     [InlineData(0x0001_0000u, 4u, true, OverlayRamWriteImpact.None)]                      // below resident text
     [InlineData(0x0004_8B0Cu, 0x8_0000u, true, OverlayRamWriteImpact.ResidentTextOverwritten)] // first match wins
     [InlineData(0x0004_8B10u, 4u, true, OverlayRamWriteImpact.None)]                      // gap before the slots
     [InlineData(0x000B_BC30u, 8u, true, OverlayRamWriteImpact.SlotATextOverwritten)]
     [InlineData(0x000B_BC34u, 4u, false, OverlayRamWriteImpact.None)]                     // no overlay staged
+    [InlineData(0x000B_BC34u, 4u, true, OverlayRamWriteImpact.SlotATextOverwritten)]      // same write, staged
     [InlineData(0x0012_E15Cu, 4u, true, OverlayRamWriteImpact.SlotBTextOverwritten)]
     [InlineData(0x0012_DE1Cu, 4u, true, OverlayRamWriteImpact.ProtectedSlotBBssOverlap)]
     [InlineData(0x0012_DE20u, 4u, true, OverlayRamWriteImpact.None)]                      // just past the shared BSS
@@ -127,6 +188,8 @@
     [InlineData("inactive-with-id", "slot B is marked inactive")]
     [InlineData("resident", "invalid overlay ExeId 0")]
     [InlineData("wrong-slot", "belongs to Slot B, not Slot A")]
+    [InlineData("past-table", "invalid overlay ExeId 14")]
+    [InlineData("slot-b-wrong-slot", "belongs to Slot A, not Slot B")]
     [InlineData("overlay-id", "overlay ID mismatch")]
     [InlineData("missing", "missing required 'OVLY'")]
     public void CorruptOVLYChunks_AreRefusedAndLeaveTheState(string corruption, string errorFragment)
@@ -153,6 +216,13 @@
             case "resident": BinaryPrimitives.WriteInt32LittleEndian(bad.AsSpan(8), 0); break;
             // ExeId 4 is a real overlay, but it is placed in Slot A.
             case "wrong-slot": BinaryPrimitives.WriteInt32LittleEndian(bad.AsSpan(8), 4); break;
+            // ExeId 14 is past the overlay table, the same id ActivateOverlay refuses.
+            case "past-table": BinaryPrimitives.WriteInt32LittleEndian(bad.AsSpan(8), 14); break;
+            // Marks Slot B active and puts ExeId 3, a Slot A overlay, at offset 16.
+            case "slot-b-wrong-slot":
+                bad[7] |= 0x02;
+                BinaryPrimitives.WriteInt32LittleEndian(bad.AsSpan(16), 3);
+                break;
             // Byte 12 no longer matches the overlay id from Slot A's spec.
             case "overlay-id": bad[12] = 0x07; break;
         }
@@ -164,4 +234,37 @@
         // changes nothing.
         Assert.Equal(good, module.CreateQuickSaveChunks()["OVLY"]);
     }
+
+    [Fact]
+    public void OVLYChunk_DeserializesEachSlotWithTheOverlayIdOfItsSpec()
+    {
+        var chunk = DualSlotOverlayChunkCodec.Serialize(0x0F, Spec(3), Spec(12));
+        Assert.True(DualSlotOverlayChunkCodec.TryDeserialize(chunk, out var snapshot, out var error), error);
+        // The game overlay id is kept on its own even when it equals Slot B's overlay id.
+        Assert.Equal(new DualSlotOverlaySnapshot(1, 0x0F, 3, 0x06, 12, 0x0F), snapshot);
+    }
+
+    [Theory]
+    [InlineData(0x06, 3, 0)]
+    [InlineData(0x06, 3, 4)]
+    [InlineData(0x0F, 3, 12)]
+    [InlineData(0x10, 5, 12)]
+    public void OVLYChunk_RoundTripsThroughTheModuleByteForByte(int gameOverlayId, int slotAExeId, int slotBExeId)
+    {
+        using var kit = new ModuleTestKit();
+        var module = kit.Boot(kit.Host());
+        var tracker = ((Slus01115SubTickHook)module.SubTickHook).OverlayTracker!;
+        // A Slot B ExeId of 0 means the chunk carries no Slot B overlay.
+        var chunk = DualSlotOverlayChunkCodec.Serialize((byte)gameOverlayId, Spec(slotAExeId), slotBExeId == 0 ? null : Spec(slotBExeId));
+        Assert.True(module.TryRestoreQuickSaveChunks(Chunks(chunk), out var error), error);
+
+        Assert.Equal(slotAExeId, tracker.ActiveSlotAExeId);
+        if (slotBExeId != 0)
+        {
+            Assert.Equal(slotBExeId, tracker.ActiveSlotBExeId);
+        }
+
+        // Without a tick in between, the next save reproduces the restored chunk exactly.
+        Assert.Equal(chunk, module.CreateQuickSaveChunks()["OVLY"]);
+    }
 }
